The game-over score boards panel always opens on the top-scores tab. A player who prefers the leaderboard has to switch tabs after every single game, because the choice is forgotten as soon as the next game-over screen appears. The panel should open on whichever tab the player last chose during the current session, and start on top scores before any choice is made. Designers should be able to turn this off per panel in the inspector. Builds that hide the leaderboard must still always show top scores.

Today `Start` calls `TopScoreLayout` unconditionally. That turns on `topScores` and `leaderboardFade` and turns off `leaderboard` and `topScoresFade`. After that come the advert sizing and the platform-specific layout step. `OnClick` switches between `TopScoreLayout` and `LeaderBoardLayout` depending on which button was hit. Nothing records that switch. Each game-over screen gets a fresh view, so every one of them starts on top scores again, whatever the player did last time.

To carry the choice from one game-over screen to the next, the state has to outlive the view instance. The simplest place for it is a private static field on the class, holding a small private enum with two values, `TopScores` and `Leaderboard`. It is initialised to `TopScores`, so the first screen of a session looks exactly as it does now. A static lives for the app's lifetime, which is what "this session" means here. Nothing is written to saved data. That matters because I don't want to invent a stored setting that other code or saved games might come to depend on.

I considered putting the state in the injected `presentation` object instead. That object is defined elsewhere, though, and I should not define or extend what this class only consumes. A static inside the view keeps the feature to one place. I also prefer an enum to a bare bool like "last was leaderboard". It reads better at the call sites and leaves room for the two tabs to stay symmetric.

The option is a public `rememberSelectedTab` bool, defaulting to true, so it appears in the inspector alongside the other serialized fields. When it is off, `Start` always uses the top-scores layout, as it does today. Clicks on that panel also don't write the shared field, so a panel that opts out never influences one that opts in. A small `RememberTab` helper holds that check, so `OnClick` doesn't repeat it for both buttons. `OnClick` keeps its two independent `if` statements, in the same order. Each one now records the tab and then applies the same layout method as before.

In `Start`, the call to `TopScoreLayout` becomes a choice. If remembering is on and the stored tab is `Leaderboard`, `LeaderBoardLayout` runs; otherwise `TopScoreLayout` does. `AdvertLayout` and the platform layout step still follow in the same order. `AdvertLayout` only touches `backgroundImage`, so it is unaffected by which tab is shown.

The interesting edge case is the platform layout step. On builds without a friends leaderboard, it hides `leaderboardButton`, turns off `topScoresFade`, widens `topScoreBackground` to 606 and moves `topScoreTitle` to x 70. Its comment relies on running after `TopScoreLayout`. If `Start` could now show the leaderboard first, that block would leave `leaderboard` active and `topScores` inactive beneath a hidden button, until the player clicked the top-scores button. On those builds the leaderboard button can't be clicked, so the static should never hold `Leaderboard` there. Still, I'd rather not lean on that. Inside the block I call `TopScoreLayout()` first, before hiding the button. That guarantees the top-scores content is what remains, whatever the start state was. The existing `topScoresFade.SetActive(false)` becomes redundant after it but stays harmless, so I leave it. I also rewrite the block's comment, because "runs after TopScoreLayout" is no longer strictly true. I considered factoring the build check into a shared availability helper used by `Start` too. Forcing the layout inside the existing block is smaller and keeps the check in one place.

The file's header comment says Start "opens the top-scores tab" and that "clicks switch tabs". Both become incomplete, so I update them. The header should say the panel opens on the last chosen tab (top scores at first, and always when the option is off). It should say the restricted-build path shows top scores before hiding the button, and that clicks record the choice when the option is on.

An example. On a normal build with the default settings, the player finishes a game and clicks the leaderboard button. `lastSelectedTab` becomes `Leaderboard` and `LeaderBoardLayout` runs, as it does now. On the next game over, the current code's `Start` gives `topScores` active, `leaderboard` inactive, `topScoresFade` off and `leaderboardFade` on. With the new lines, `Start` gives `leaderboard` active, `topScores` inactive, `topScoresFade` on and `leaderboardFade` off. If the player then clicks top scores, the static goes back to `TopScores`, and the screen after that opens on top scores. Same scenario with `rememberSelectedTab` unchecked on that panel: the static stays `TopScores`, and every screen opens on top scores, identical to today.

A test should pin down four things. First, a fresh session starts on top scores. Second, a leaderboard click followed by a new view's `Start` yields the leaderboard layout. Third, the option set to false neither reads nor writes the shared state. Fourth, on a build without the friends leaderboard, a pre-set `Leaderboard` value still ends with `topScores` active and `leaderboard` inactive. Because the field is static, tests will probably need to reset it between cases. Editor play sessions may also keep it across runs, depending on the domain reload settings, which is acceptable for a session preference. No public member is renamed or removed. The new public field only adds an inspector entry with a default that enables the feature.

@@ -1,9 +1,10 @@
 /*
  * Lays out the game-over score boards panel with two tabs, top scores and leaderboard: the active
- * tab's content is shown and the other tab's fade overlay is on. Start opens the top-scores tab,
- * then sizes the background by whether adverts are shown. On Tencent builds without a friends
- * leaderboard, it then hides the leaderboard button and widens the top-score header. Clicks switch
- * tabs.
+ * tab's content is shown and the other tab's fade overlay is on. Start opens the tab the player
+ * last chose during this session (top scores at first, and always when rememberSelectedTab is
+ * off), then sizes the background by whether adverts are shown. On Tencent builds without a friends
+ * leaderboard, it then shows top scores, hides the leaderboard button and widens the top-score
+ * header. Clicks switch tabs and, when rememberSelectedTab is on, record the choice.
  */
 using IoC;
 using UnityEngine;
@@ -22,13 +23,29 @@
 		public GameObject leaderboard;
 		public GameObject backgroundImage;
 
+		// When on, the panel opens on the tab the player last chose on any game-over screen this
+		// session instead of always on top scores.
+		public bool rememberSelectedTab = true;
+
+		private enum Tab
+		{
+			TopScores,
+			Leaderboard
+		}
+
+		// Static so the choice outlives this view and carries over to the next game-over screen.
+		private static Tab lastSelectedTab = Tab.TopScores;
+
 		[Inject]
 		public WeeklyScoreBoardScreenPresentation presentation { private get; set; }
 
 		public override void Start()
 		{
 			base.Start();
-			TopScoreLayout();
+			if (rememberSelectedTab && lastSelectedTab == Tab.Leaderboard)
+				LeaderBoardLayout();
+			else
+				TopScoreLayout();
 			AdvertLayout();
 			TencentLayout();
 		}
@@ -47,6 +64,12 @@
 			topScoresFade.SetActive(true);
 			leaderboard.SetActive(true);
 			leaderboardFade.SetActive(false);
+		}
+
+		private void RememberTab(Tab tab)
+		{
+			if (rememberSelectedTab)
+				lastSelectedTab = tab;
 		}
 
 		private void AdvertLayout()
@@ -68,10 +91,12 @@
 
 		private void TencentLayout()
 		{
-			// Runs after TopScoreLayout so its changes are the final state; once the leaderboard
-			// button is hidden, no click can reach LeaderBoardLayout.
+			// Runs after the starting tab is shown so its changes are the final state. A remembered
+			// leaderboard tab is replaced by top scores here, and once the leaderboard button is
+			// hidden, no click can reach LeaderBoardLayout.
 			if (BuildVersion.IsTencentPlatform() && !BuildVersion.TencentFriendsLeaderBoard())
 			{
+				TopScoreLayout();
 				leaderboardButton.SetActive(false);
 				topScoresFade.SetActive(false);
 				Vector3 localScale = topScoreBackground.transform.localScale;
@@ -84,9 +109,15 @@
 		protected override void OnClick(GameObject hit)
 		{
 			if (hit == topScoresButton)
+			{
+				RememberTab(Tab.TopScores);
 				TopScoreLayout();
+			}
 			if (hit == leaderboardButton)
+			{
+				RememberTab(Tab.Leaderboard);
 				LeaderBoardLayout();
+			}
 		}
 	}
 }
